The message dialog never decides, per kind of message, which button the keyboard should reach. Closing a question with Alt+F4 leaves the result at OK, an answer the question does not even offer. Please make the dialog fully usable from the keyboard. Enter should start on Sim for questions, Cancelar for warnings and failures, and Ok for information. Escape should choose Cancelar, or Ok when that is the only button. Plain S and N should answer a question. Alt+F4 should give the same result as Escape, so warnings and failures closed that way also report cancelled. Mouse use and closing from code must stay as they are.

The dialog reports its outcome through `Resultado`, and the field behind it starts at `RESULTADO_OK`. The comment on that field says it outright: a close that goes through none of the click handlers leaves the result at OK. That suits an informative message, where OK is the only answer there is. It suits a question badly, because that overload hides `btnOk` and shows Cancelar, Não and Sim.

The easiest way for a user to close the form without a click handler is Alt+F4. On a question that yields `RESULTADO_OK`, which matches none of the three visible buttons. `GerenciadorMensagem` builds the dialog from a title and a text and returns `dialogo.Resultado`, so that value goes straight back to whoever asked. A caller that compares only against Sim or Não gets something it probably has no branch for.

The wider gap is that the overloads finish by setting four visibility flags and stop there. They choose which buttons exist for a kind of message, yet they say nothing about which one Enter or Escape should reach. Whatever the form does with those keys today comes from its designer settings and tab order, which cannot vary with the kind of message. Since the overload already knows the kind, it is the right place to make that choice.

WinForms has the pieces for this. `AcceptButton` and `CancelButton` are form properties, and the form clicks the assigned button when the matching key arrives. Using them means Escape runs the same click handler as the mouse, so `Resultado` is written in one place per answer. The alternative is a key handler that writes `Resultado` and closes the form itself, but that would duplicate every click handler and could drift away from them.

`AcceptButton` alone is not enough, though. When a button holds the focus, Enter clicks that button rather than the accept button. If tab order gave the initial focus to Não, Enter on a fresh question would answer Não whatever `AcceptButton` said. So the helper, `DefinaBotoesDoTeclado`, also sets `ActiveControl` to the default button. A user who tabs to another button and presses Enter still gets the one they moved to, which is what people expect.

The pairs follow from the visible buttons. Warning and failure show only Cancelar, so it serves both keys. Information shows only Ok, so Ok serves both. A question starts on Sim and sends Escape to Cancelar. Sim as the default is a choice and not a necessity; it mirrors the usual message box, where the first button is the default unless the caller says otherwise. Não for Escape would be wrong, because backing out of a question is not the same as answering it.

Order matters inside each overload. I call the helper after the four flags are set, because a hidden button cannot take the focus or respond to `PerformClick`. If an overload runs again on a dialog already on screen, the new default is visible by the time it receives the focus. Every overload passes both buttons, so a second call also replaces the keyboard choice left by the first, just as the flags replace the visible set.

For the letters and Alt+F4 I override `ProcessCmdKey`, which sees the key before the focused button does and needs no extra event wiring. S and N go through `AcioneSeVisivel`, which clicks the button only if it is showing and reports whether it did. The switch compares the whole `keyData`, so Ctrl+S or Alt+N do not match the plain letters. Anything not handled goes on to the base method, so Tab, the arrows, Enter and Escape keep their normal route.

Take a question closed with Alt+F4. Under the present lines no click handler runs, so `Resultado` is still `RESULTADO_OK`. Under the new ones `CancelButton` is `btnCancelar`, its click runs, and the result is `RESULTADO_CANCELADO`. Now press S on the same question: `btnSim` is visible, so it is clicked and the answer is Sim. Press S on a warning and `btnSim.Visible` is false, so nothing is clicked and the key continues to the base method.

There is a result change beyond questions that callers could notice. A warning or failure closed with Alt+F4 reports OK today and will report cancelled, the same as its one visible button. I think that is correct, since Cancelar is the only choice on offer there. Information is unaffected, because its Escape button is Ok. If no overload has run, `CancelButton` may be null; the override checks for that and lets the ordinary close happen.

I deliberately leave the initial value of `_resultado` alone. Changing it, or handling every close in `OnFormClosing`, would also alter what a plain `Close()` from code reports. There is a test that walks through the open forms of this type, probably to shut them, and such code has no reason to see another result. Limiting the new rule to the key combination keeps programmatic closing at OK, and the field's comment needs a sentence to say where the boundary lies.

Tests should show the dialog for each kind of message and check which button is `ActiveControl` and which is `CancelButton`. For a question, they should send S, N, Escape and Alt+F4 and expect Sim, Não, cancelled and cancelled. For a warning, S must leave the form open. One more case should call `Close()` on a question and expect OK, to hold that boundary. It is also worth checking that the designer file does not rely on an accept or cancel button of its own, since the overloads will now replace it.

@@ -20,7 +20,8 @@
         private string _titulo;
         /// <summary>
         /// Starts at `RESULTADO_OK`, so a close that goes through none of the click handlers leaves
-        /// the result at OK.
+        /// the result at OK. A call to `Close` from code is such a case. Alt+F4 is not, once a
+        /// `PubliqueMensagem` overload has run: it counts as a click on the Escape button.
         /// </summary>
         private EnumeradorResultadoDialogo _resultado = EnumeradorResultadoDialogo.RESULTADO_OK;
         /// <summary>
@@ -93,6 +94,63 @@
         {
             this.Resultado = EnumeradorResultadoDialogo.RESULTADO_OK;
             this.Fechar();
+        }
+        /// <summary>
+        /// Chooses the button that Enter starts on and the one that Escape clicks. Each overload
+        /// calls it after setting the visibility flags, because a hidden button can neither take
+        /// the focus nor be clicked.
+        /// </summary>
+        private void DefinaBotoesDoTeclado(Button padrao, Button escape)
+        {
+            this.AcceptButton = padrao;
+            this.CancelButton = escape;
+            // While a button has the focus, Enter clicks that button and not `AcceptButton`, so
+            // the default one must also start with the focus.
+            this.ActiveControl = padrao;
+        }
+        /// <summary>
+        /// Clicks the button only if the current kind of message shows it, and tells whether it
+        /// did.
+        /// </summary>
+        private bool AcioneSeVisivel(Button botao)
+        {
+            if (!botao.Visible)
+            {
+                return false;
+            }
+            botao.PerformClick();
+            return true;
+        }
+        /// <summary>
+        /// S and N answer a question without Alt, and Alt+F4 gives the same answer as Escape. All
+        /// of them go through the click handlers, so `Resultado` is set as it is for the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.S:
+                    if (this.AcioneSeVisivel(this.btnSim))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.N:
+                    if (this.AcioneSeVisivel(this.btnNao))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.F4:
+                    // Without an Escape button no overload has run yet; let the form just close.
+                    if (this.CancelButton != null)
+                    {
+                        this.CancelButton.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Warning and failure differ only in the icon; both leave Cancelar as the only visible
@@ -109,6 +167,7 @@
             this.btnNao.Visible = false;
             this.btnSim.Visible = false;
             this.btnOk.Visible = false;
+            this.DefinaBotoesDoTeclado(this.btnCancelar, this.btnCancelar);
         }
 
         public void PubliqueMensagem(MensagemFalha mensagem)
@@ -120,6 +179,7 @@
             this.btnNao.Visible = false;
             this.btnSim.Visible = false;
             this.btnOk.Visible = false;
+            this.DefinaBotoesDoTeclado(this.btnCancelar, this.btnCancelar);
         }
 
         /// <summary>
@@ -134,6 +194,8 @@
             this.btnNao.Visible = false;
             this.btnSim.Visible = false;
             this.btnOk.Visible = true;
+            // Ok is the only way out, so Escape clicks it too.
+            this.DefinaBotoesDoTeclado(this.btnOk, this.btnOk);
         }
 
         /// <summary>
@@ -149,6 +211,8 @@
             this.btnNao.Visible = true;
             this.btnSim.Visible = true;
             this.btnOk.Visible = false;
+            // Escape backs out of the question; it does not answer it with Não.
+            this.DefinaBotoesDoTeclado(this.btnSim, this.btnCancelar);
         }
     }
 }
